Everything the ship's info panel knows about a field kind is spread over this class. The descriptions live in one switch. The picture choice repeats the "2 and 3 are deuterium, 4 and 5 are ore" rule in a pair of if statements. The yield ranges sit in eight loose min/max fields that a third switch picks from. Adding or retuning a field kind means touching all three places, and they can drift apart unnoticed.

The game screen also has to repeat that same mapping to decide which resource stock a mining action credits.

Each field kind should be described once, in one place. Callers should be able to ask the class which resource the current field yields. Descriptions, pictures, yield ranges and the behaviour for unknown values must stay as they are.

Today the class answers three questions about the field under the ship, and each question has its own way of mapping ShipOverTile to an answer. TileBeschreibung switches over 2 to 5 and falls back to "Leerer Raum". TileRessVorhandenBild tests for 2 or 3 to return Data._RessList_pic[1] and for 4 or 5 to return Data._RessList_pic[2], otherwise pic_Leer. Tile_RessVorhandenWert switches again over 2 to 5 and picks two of eight private fields, count_Ress_Deuterium_dünn_min through count_Ress_Erz_dicht_max, as the bounds for random.Next. Nothing ties these together. If someone changes the thin asteroid range, or adds a sixth kind, they have to find and edit three separate constructs and hope they agree.

The rule "which resource does this kind yield" is also only implied. It exists as the pairing of tile numbers with picture indices inside TileRessVorhandenBild. The game screen adds to either Player.RessList[1] or Player.RessList[2]. It therefore probably carries its own copy of the 2/3 versus 4/5 split to choose between them, which is exactly the knowledge this class should own.

I want one table row per field kind that holds the description, the resource index (1 deuterium, 2 ore, 0 nothing) and the inclusive min and max yield. A small nested private class Feldart with a constructor keeps the rows readable. A static readonly array feldarten, indexed by ShipOverTile, holds the rows. Index 0 stays null because the tile values start at 1, and the bounds check handles it. The numbers in the rows are the same ones the eight fields hold today: 15–25 and 20–30 for deuterium, 5–15 and 10–25 for ore. Empty space gets 0, 0, 0.

A private AktuelleFeldart method does the lookup. It returns the row for ShipOverTile when the value lies from 1 up to the last index, and the empty-space row otherwise. The doc comment on ShipOverTile says any value outside 1 to 5 is handled like empty space, and this keeps that promise for 0, negatives and 6 and above. All three existing methods then read from that row. I also add a public TileRessIndex that returns the row's resource index, so the screen can credit the right stock without its own mapping. TileRessVorhandenBild uses it as well: a positive index selects Data._RessList_pic[index], otherwise pic_Leer. The picture rule and the resource rule can then no longer disagree.

I considered keeping the eight named fields and only building the table from them. That would leave two sources of truth for the same numbers, which is the problem I am trying to remove. I also considered an enum for the tile kinds. But ShipOverTile is a public int that callers set from Convert.ToInt16 and tests set directly, and changing its type would break them. A table indexed by the int keeps the public surface untouched. A dictionary would also work, but the keys are small consecutive integers, so an array with a bounds check is simpler.

One detail needs care in Tile_RessVorhandenWert. Today the default branch sets int_Wert to 0 without calling random at all. If the new code called random.Next(0, 0 + 1) for empty space, it would still give 0, but it would consume a value from the Random instance and shift every later roll. So the new code rolls only when the row's RessIndex is positive and assigns 0 otherwise. The caching around it stays as it is: int_Wert_Tile is still compared against ShipOverTile, so repeated calls on the same kind return the same number. The comment about Random.Next excluding its upper bound stays true, and I extend it to say that empty space always yields 0.

A worked example with ShipOverTile = 3. Today TileBeschreibung returns "Dichtes Deuteriumfeld", TileRessVorhandenBild returns Data._RessList_pic[1], and the first Tile_RessVorhandenWert call evaluates random.Next(20, 31). Under the new code the lookup finds row 3 with "Dichtes Deuteriumfeld", index 1 and bounds 20 and 30. The three methods give the same description, the same picture and the same random.Next(20, 31) call, and the new TileRessIndex returns 1. With ShipOverTile = 7, today every method falls into its default: "Leerer Raum", pic_Leer and a yield of 0. The new lookup sees 7 as out of range and returns the empty-space row, so the results are again "Leerer Raum", pic_Leer (because the index is 0) and 0, and TileRessIndex returns 0.

Callers keep working unchanged. The screen still sets ShipOverTile, calls LoadContent, and reads TileBeschreibung, TileRessVorhandenBild and Tile_RessVorhandenWert with the same results. The existing tests still hold. They check that the picture for each field kind is the same object as Data._RessList_pic[bild], that repeated yield calls agree, that a resource field's description differs from field 1's, and that switching to 1 gives 0 and a picture outside the resource list. Making the table static is safe because it is never written after initialisation. The Random and the cached value stay per instance.

The screen can later replace its own 2/3 versus 4/5 check with TileRessIndex. That is a separate step, and the new method works without it. The class summary listing the five field kinds remains accurate, so it needs no change.

A test should pin the new method for every value 1 to 5, expecting 0, 1, 1, 2, 2. It should also check that for each resource kind Data._RessList_pic[TileRessIndex()] is the same object the picture method returns. It should check that the first yield for each kind lies within the documented inclusive bounds. Finally, values such as 0, -1 and 6 should give "Leerer Raum", index 0 and yield 0, so the out-of-range branch of the lookup is exercised and not just assumed.

@@ -16,15 +16,36 @@
         /// </summary>
         public int ShipOverTile;
 
-        // Abbauwerte je Feld
-        int count_Ress_Deuterium_dünn_min = 15;
-        int count_Ress_Deuterium_dünn_max = 25;
-        int count_Ress_Deuterium_dicht_min = 20;
-        int count_Ress_Deuterium_dicht_max = 30;
-        int count_Ress_Erz_dünn_min = 5;
-        int count_Ress_Erz_dünn_max = 15;
-        int count_Ress_Erz_dicht_min = 10;
-        int count_Ress_Erz_dicht_max = 25;
+        /// <summary>
+        /// Daten einer Feldart: Beschreibung, Index in Data._RessList_pic (0 = keine Ressource)
+        /// und Abbauwerte (min und max, beide einschließlich)
+        /// </summary>
+        class Feldart
+        {
+            public string Beschreibung;
+            public int RessIndex;
+            public int Min;
+            public int Max;
+
+            public Feldart(string beschreibung, int ressIndex, int min, int max)
+            {
+                Beschreibung = beschreibung;
+                RessIndex = ressIndex;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        // Feldarten nach ShipOverTile, Index 0 bleibt frei
+        static readonly Feldart[] feldarten =
+        {
+            null,
+            new Feldart("Leerer Raum", 0, 0, 0),
+            new Feldart("Dünnes Deuteriumfeld", 1, 15, 25),
+            new Feldart("Dichtes Deuteriumfeld", 1, 20, 30),
+            new Feldart("Dünnes Asteroidenfeld", 2, 5, 15),
+            new Feldart("Dichtes Asteroidenfeld", 2, 10, 25)
+        };
 
         Texture2D pic_Leer;
 
@@ -45,27 +66,35 @@
             pic_Leer = content.Load<Texture2D>("content\\gui\\leer");
         }
 
+        Feldart AktuelleFeldart()
+        {
+            if (ShipOverTile < 1 || ShipOverTile >= feldarten.Length)
+            {
+                return feldarten[1];   // unbekannte Werte wie leerer Raum
+            }
+            return feldarten[ShipOverTile];
+        }
+
+        /// <summary>
+        /// Index der abbaubaren Ressource in Data._RessList_pic (1 Deuterium, 2 Roherz),
+        /// 0 wenn das Feld nichts liefert
+        /// </summary>
+        public int TileRessIndex()
+        {
+            return AktuelleFeldart().RessIndex;
+        }
+
         public string TileBeschreibung()
         {
-            switch (ShipOverTile)
-            {
-                case 2: return "Dünnes Deuteriumfeld";
-                case 3: return "Dichtes Deuteriumfeld";
-                case 4: return "Dünnes Asteroidenfeld";
-                case 5: return "Dichtes Asteroidenfeld";
-                default: return "Leerer Raum";
-            }
+            return AktuelleFeldart().Beschreibung;
         }
 
         public Texture2D TileRessVorhandenBild()
         {
-            if (ShipOverTile == 2 || ShipOverTile == 3)
+            int index = TileRessIndex();
+            if (index > 0)
             {
-                return Data._RessList_pic[1];   // Deuterium
-            }
-            if (ShipOverTile == 4 || ShipOverTile == 5)
-            {
-                return Data._RessList_pic[2];   // Roherz
+                return Data._RessList_pic[index];   // 1 Deuterium, 2 Roherz
             }
             return pic_Leer;
         }
@@ -80,16 +109,10 @@
             if (int_Wert_Tile != ShipOverTile)
             {
                 int_Wert_Tile = ShipOverTile;
-                switch (ShipOverTile)
-                {
-                    // Random.Next excludes its upper bound, hence the +1. Thin deuterium therefore
-                    // yields 15 to 25 inclusive.
-                    case 2: int_Wert = random.Next(count_Ress_Deuterium_dünn_min, count_Ress_Deuterium_dünn_max + 1); break;
-                    case 3: int_Wert = random.Next(count_Ress_Deuterium_dicht_min, count_Ress_Deuterium_dicht_max + 1); break;
-                    case 4: int_Wert = random.Next(count_Ress_Erz_dünn_min, count_Ress_Erz_dünn_max + 1); break;
-                    case 5: int_Wert = random.Next(count_Ress_Erz_dicht_min, count_Ress_Erz_dicht_max + 1); break;
-                    default: int_Wert = 0; break;
-                }
+                Feldart art = AktuelleFeldart();
+                // Random.Next excludes its upper bound, hence the +1. Thin deuterium therefore
+                // yields 15 to 25 inclusive. Fields without a resource yield 0 without a roll.
+                int_Wert = art.RessIndex > 0 ? random.Next(art.Min, art.Max + 1) : 0;
             }
             return int_Wert;
         }
